When a terminal's outgoing queue outgrows its limit, the oldest pending messages are discarded and the host application gets no signal, although that terminal may then drift out of sync. Let the host learn which terminal lost messages and how many, so it can react.

Once the outgoing queue holds more than MAX_MESSAGE_MEMORY_SIZE messages, the loop dequeues from the front until it fits again. The comment above it states the consequence: the dropped messages are no longer transformed against. A later operation from a peer that had not seen them can therefore land in the wrong position, and the documents diverge. The code around the loop only writes to the log before carrying on, so a host that could reconnect or resynchronise that terminal has nothing to act on.

I want a public event beside OnOperation, since subscribing there is already how a host hears from this class. Raising the limit would only postpone the loss, and throwing would stop a message that goes out today. The event carries the terminal's ID and the number of messages dropped. I use a plain Action<T, int> because two values hardly justify a new argument class.

The event fires after the loop, when the queue is back within its limit, but before the new message is returned. A handler that sends to the same terminal right there would probably get its message out ahead of this one, so the event's comment tells handlers to queue such work. A throwing handler must not cost the terminal its message either, so I catch and log the exception. The delegate is copied to a local before the null check, so a concurrent unsubscribe does no harm. Without subscribers, the same messages are dropped and the same message is returned.

With the queue one above the limit, the loop removes one message and tells the host nothing; with the event, a subscriber receives that terminal's ID and 1. Three above the limit gives a single call with 3, not three calls. A terminal that never confirms anything causes a call with 1 on each further message, which keeps the count honest. A test should pin down the ID and count, silence while the queue stays within the limit, and that the message is still returned when a handler throws.

@@ -69,6 +69,13 @@
 
         public event EventHandler<OperationArgs> OnOperation;
 
+        /// <summary>
+        /// Raised with the terminal's ID and the number of pending messages dropped because its
+        /// queue was over the limit; that terminal may no longer converge. It fires before the new
+        /// message is sent, so handlers should queue any sending to that terminal for later.
+        /// </summary>
+        public event Action<T, int> OnMessagesDropped;
+
         private bool isClient;
         private bool isDisposing;
 
@@ -294,9 +301,25 @@
                 logger.WarnFormat("received message before {0}", froms.ContainsKey(terminalInfo.Connection.ID));
                 // Dropping from the front removes the oldest pending messages, which are then no
                 // longer transformed against.
+                var dropped = 0;
                 while (terminalInfo.OutgoingMessages.Count > MAX_MESSAGE_MEMORY_SIZE)
                 {
                     terminalInfo.OutgoingMessages.Dequeue();
+                    dropped++;
+                }
+
+                var onmessagesdropped = OnMessagesDropped;
+                if (onmessagesdropped != null)
+                {
+                    try
+                    {
+                        onmessagesdropped(terminalInfo.Connection.ID, dropped);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not keep the new message from being sent.
+                        logger.Warn(e);
+                    }
                 }
             }
 
